The acquisition button only shows the connection in one way: it turns disabled. A template cannot tell "disconnected" apart from "still connecting", because a change of ConnectionState never reaches the visual state manager. Only the acquisition status drives visual states. I want the button to also publish its connection through its own group of visual states, "Disconnected", "Connecting" and "Connected". A template could then show a pending connection with a spinner or tooltip. Existing templates without that group, and the current enable rules, must keep working exactly as they do now.

Today the button tracks two dependency properties. OnConnectionStatePropertyChanged only calls UpdateEnableState. OnAcquisitionStatuPropertyChanged calls UpdateEnableState and also UpdateVisualByAcquisitionStatu, which uses VisualStateManager.GoToState to move the control into one of the states of the "AcqusitionStates" group. OnApplyTemplate runs the same two updates once, so a fresh template starts in the right state. The class attributes advertise only the five acquisition states.

So the connection reaches the template only through IsEnabled. UpdateEnableState sets IsEnabled to false whenever ConnectionState is not Connected, whatever the status. Disconnected and Connecting therefore look identical. Take ConnectionState Connecting with AcquisitionStatu Idle: IsEnabled is false and the visual state is "Idle". Take Disconnected with Idle: again IsEnabled false and "Idle". A template that wants to show "waiting for the lidar" during Connecting has no trigger to hang that on. It could bind to ConnectionState directly, but that bypasses the visual state model the control already uses and that its attributes document.

My plan is a second, independent visual state group named "ConnectionStates" with the states "Disconnected", "Connecting" and "Connected". WPF allows a control to sit in one state per group at the same time. The button can then be "Connecting" and "Idle" at once, and a template can style the two axes separately. Folding the connection into the existing acquisition group, for example with a combined "ConnectingIdle" state, would multiply the states and break every template that targets the current names. A separate group leaves the "AcqusitionStates" group untouched.

The mechanics mirror what the file already does for the status. A private method, UpdateVisualByConnectionState, switches on ConnectionState and calls GoToState with true for transitions, the same as UpdateVisualByAcquisitionStatu. OnConnectionStatePropertyChanged calls it after UpdateEnableState. OnApplyTemplate calls it between the two existing updates. That call matters because the header comment already points out that change callbacks do not fire for default values. The ConnectionState default is Disconnected, so without the call in OnApplyTemplate a new button would never enter any state of the new group until the first real change.

Three TemplateVisualState attributes with GroupName "ConnectionStates" document the new states the same way the acquisition states are documented. They don't change behaviour, but designers and template authors read them, and leaving them out would make the group invisible to them.

Only Disconnected, Connecting and Connected are used anywhere in this class: in the constructor default, in UpdateEnableState and in the comments. The enum probably has just these three values, but I can't rely on that. The switch therefore gets a default branch that falls back to "Disconnected". This matches the enable rule, which treats every value other than Connected as not usable. It is also the same defensive pattern UpdateVisualByAcquisitionStatu uses with its fallback to "Idle". I'll list Disconnected as its own case too, so the mapping reads completely and does not depend on the fallback.

Compatibility is the main concern. VisualStateManager.GoToState returns false and does nothing when the template has no group containing the named state. A template written for the current button, with only "AcqusitionStates", therefore behaves exactly as before. The return value is ignored here just as it is in the existing status method. IsEnabled keeps coming from UpdateEnableState unchanged, so Connected with Working still gives true, Connected with Invalid still gives false, and Connecting with anything still gives false. No property, name or default changes, and nothing that binds to ConnectionState or AcquisitionStatu needs to change.

With the new lines, Connecting with Idle gives IsEnabled false, "Connecting" in the connection group and "Idle" in the acquisition group. Disconnected with Idle gives IsEnabled false, "Disconnected" and "Idle". Connected with Working gives IsEnabled true, "Connected" and "Working". The two disabled cases finally differ in a way a template can see. When ConnectionState moves from Connecting to Connected while the status stays Idle, only the connection callback runs. IsEnabled becomes true and the connection group moves to "Connected". The acquisition group stays in "Idle", because that callback is not involved.

I considered also sending OnApplyTemplate through GoToState with transitions disabled, so a freshly applied template snaps into place instead of animating. That is a separate behaviour change for the existing acquisition states and not part of this feature. I'll keep true everywhere, as the file does now.

The comments need care because some become false. The header says a ConnectionState change recomputes only IsEnabled, says OnApplyTemplate runs both updates, and says a new button starts in the "Idle" state. All three need rewording: the change now also moves the connection group, OnApplyTemplate runs three updates, and a new button starts in "Disconnected" and "Idle". The first header line also mentions "its visual state" in the singular, which should become plural. The constructor comment on the ConnectionState default should mention that the default also selects the "Disconnected" visual state. The doc comment on OnApplyTemplate stays accurate as written, since it only says the new visual tree picks up the current values.

A test should create the button, apply a template that defines both groups, and check the state in each group after each step. First, defaults give "Disconnected" and "Idle". Then setting ConnectionState to Connecting gives "Connecting" with IsEnabled false. Then Connected gives "Connected" with IsEnabled true. Then setting AcquisitionStatu to Invalid gives "Invalid" and IsEnabled false while the connection group stays "Connected". A second test should apply a template that has only "AcqusitionStates" and confirm that changing ConnectionState throws nothing and that the acquisition state and IsEnabled match today's results.

@@ -1,9 +1,10 @@
 /*
- * A Button for starting or stopping acquisition that keeps IsEnabled and its visual state in step
- * with two dependency properties. A change to ConnectionState recomputes only IsEnabled. A change
- * to AcquisitionStatu recomputes IsEnabled and also moves the button into the matching state of
- * the AcqusitionStates group. OnApplyTemplate runs both updates once, because the change callbacks
- * never fire for default values, so a new button still starts disabled in the "Idle" state.
+ * A Button for starting or stopping acquisition that keeps IsEnabled and its visual states in step
+ * with two dependency properties. A change to ConnectionState recomputes IsEnabled and moves the
+ * button into the matching state of the ConnectionStates group. A change to AcquisitionStatu
+ * recomputes IsEnabled and also moves the button into the matching state of the AcqusitionStates
+ * group. OnApplyTemplate runs all three updates once, because the change callbacks never fire for
+ * default values, so a new button still starts disabled in the "Disconnected" and "Idle" states.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
     [TemplateVisualState(Name = "Invalid", GroupName = "AcqusitionStates")]
     [TemplateVisualState(Name = "Working", GroupName = "AcqusitionStates")]
     [TemplateVisualState(Name = "Initializing", GroupName = "AcqusitionStates")]
+    [TemplateVisualState(Name = "Disconnected", GroupName = "ConnectionStates")]
+    [TemplateVisualState(Name = "Connecting", GroupName = "ConnectionStates")]
+    [TemplateVisualState(Name = "Connected", GroupName = "ConnectionStates")]
     public class AcquisitionButton : Button
     {
         public static readonly DependencyProperty ConnectionStateProperty;
@@ -22,8 +26,8 @@
 
         static AcquisitionButton()
         {
-            // Defaults to Disconnected, so the button stays disabled until a binding or setter
-            // supplies Connected.
+            // Defaults to Disconnected, so the button stays disabled and shows the "Disconnected"
+            // visual state until a binding or setter supplies Connected.
             ConnectionStateProperty = DependencyProperty.Register("ConnectionState", typeof(ConnectionState), typeof(AcquisitionButton),
             new UIPropertyMetadata(ConnectionState.Disconnected, OnConnectionStatePropertyChanged));
 
@@ -50,6 +54,7 @@
         private static void OnConnectionStatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((AcquisitionButton)sender).UpdateEnableState();
+            ((AcquisitionButton)sender).UpdateVisualByConnectionState();
         }
 
         public LidarWare.Tools.ItemStatu AcquisitionStatu
@@ -113,12 +118,41 @@
         }
 
         /// <summary>
+        /// Moves the button into the state of the ConnectionStates group that matches
+        /// ConnectionState. Any value other than the three listed ones falls back to
+        /// "Disconnected", in line with UpdateEnableState disabling the button for it. A template
+        /// without this group is left as it is.
+        /// </summary>
+        private void UpdateVisualByConnectionState()
+        {
+            switch (ConnectionState)
+            {
+                case ConnectionState.Connected:
+                    VisualStateManager.GoToState(this, "Connected", true);
+                    break;
+
+                case ConnectionState.Connecting:
+                    VisualStateManager.GoToState(this, "Connecting", true);
+                    break;
+
+                case ConnectionState.Disconnected:
+                    VisualStateManager.GoToState(this, "Disconnected", true);
+                    break;
+
+                default:
+                    VisualStateManager.GoToState(this, "Disconnected", true);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs again whenever the template is re-applied, so the new visual tree picks up the
         /// current property values.
         /// </summary>
         public override void OnApplyTemplate()
         {
             UpdateEnableState();
+            UpdateVisualByConnectionState();
             UpdateVisualByAcquisitionStatu();
         }
     }
